The end-of-session summary passes its averages and totals on unchecked. If a ride yields a NaN or infinite figure, for instance an average taken over no time, that value ends up in the summary. JSON has no number for it, so by default the whole summary cannot be written, and the rider loses rewards, totals and FTP result over one bad figure. Two summaries of the same ride also never compare as equal. Such a figure should read as 0, however the summary is built. Finite values, field names and the rest must stay as they are.

The averages and totals in the session summary are seven plain doubles: speed, cadence, power and heart rate on one model, time, moving time and distance on the other. Each is an automatic property, so whatever is assigned is kept and handed back untouched. For ordinary numbers that is right. For NaN and the two infinities it is not, because those are legal doubles that have no counterpart in JSON.

The comment on the general mapping says where the figures come from: average speed and cadence from Stats, average power and heart rate from each zone set's PrimaryAvgValue, and the totals from Stats again. An average is a sum divided by a count or a duration, and a session that ends before any sample arrives has zero of both. Dividing 0.0 by 0.0 gives NaN, and dividing a positive double by zero gives infinity. Whether the upstream code already rules this out in every case still has to be checked, but nothing in these models does.

The damage goes well beyond the one figure. System.Text.Json throws when asked to write NaN or an infinity as a number, unless it is configured to write them as named literals. The averages sit in the same object as the rewards, so if the summary is probably serialized as one message, a single NaN cadence takes the earned coins and experience down with it. The rider finishes a session and the app gets no summary at all.

There is a second, quieter effect. Both models are documented as compared with exact double equality, and under that rule NaN is not equal to NaN. Two summaries built from the same ride with a NaN average are therefore different, and an instance is not even equal to itself. Any code that compares the old summary with the new one to decide whether something changed would see a change every time.

A concrete case: a session with 120 coins, a distance of 0 and an average speed of NaN. Today Speed reads back as NaN, the comparison with an identical summary is false, and writing it with default options throws. With the new setter Speed reads back as 0, two such summaries agree on that field, and the JSON carries an ordinary 0 under "speed" while the coins travel as they should.

A second case: a MovingTime of positive infinity beside a Time of 1800 and a Distance of 12.5. Today the infinity is stored and blocks the write. Afterwards MovingTime is 0, while Time and Distance still read 1800 and 12.5. A healthy average such as 27.4 goes through the same path and comes out as exactly 27.4, because a finite value is returned without any arithmetic on it.

I put the rule in the property setters and not in the factory. Wrapping each assignment in the factory would be shorter, but it would protect only summaries that the factory builds. The app state provider's SetTrainingSessionSummary accepts any ready-made AppTrainingSessionSummaryData, and the models have public setters, so a summary can be assembled by hand. With the check on the model, no route can leave a non-finite average or total in it, including object initializers and deserialization.

The setters have another small advantage: the incoming value is already a double by the time it is checked. I do not need to know whether a given statistic is held as a float, a double or an integer upstream, because the existing assignment converts it and a float NaN stays NaN through that conversion. The factory's mapping code can stay as it is, and only its comment needs to say where the replacement happens.

Zero is the only substitute that fits the present shape. A nullable double would separate "no data" from "measured zero", but it would put null on the wire where the app expects a number and would change the property types for every caller. Leaving the field out would alter the message as well. Zero is also what these properties already hold when nobody assigns them, so the app must cope with it today.

I also considered configuring the serializer to allow named floating-point literals. That would make the write succeed, but the app would then receive the text "NaN" in a numeric field, and the comparison problem would remain. It would also reach every other message that shares those options, which is far more than this summary calls for.

The rule is the same for all seven properties, so it belongs in one small internal helper next to the models, so that the setters do not each repeat the condition. I test for NaN and infinity separately with double.IsNaN and double.IsInfinity, since those exist on every target framework, while the combined finite check does not. The helper replaces nothing else: a negative number is odd for a distance, but it can be written and compared, and hiding it would mask a different fault.

Turning automatic properties into ones with backing fields keeps their names, types and public accessors, so the training controllers that call CreateSummary compile unchanged and get the same finite figures. The attributes stay directly above the properties, so the JSON names stay "speed", "cadence", "power", "heartRate", "time", "movingTime" and "distance". The one thing a caller can notice is that a non-finite average or total now reads back as 0.

The comments need to follow. The opening description should say that averages and totals are always finite and why, and the two model summaries should say it beside their remark on exact equality, which stays true. The outer model gets a short statement of the guarantee too, since that is the type callers hold when they decide whether a summary is safe to send.

Tests should set each of the seven properties to NaN, positive infinity and negative infinity and expect 0, then set an ordinary value and a negative one and expect them back exactly. One test should build two summaries with a NaN average and expect them to be equal. Another should serialize such a summary with default System.Text.Json options and check that the rewards are present and the affected average is 0. Running the setter cases on both models matters, because one property left out would bring the whole failure back.

@@ -4,6 +4,9 @@
  * the nested models from its stats and zone values. When the view model is a workout summary, the
  * general mapping runs first and the FTP block is added afterwards. Each nested model compares its
  * fields exactly, and the outer model compares the nested ones, treating two nulls as equal.
+ * The averages and totals hold finite numbers only: a value that is NaN or infinite, such as an
+ * average taken over no time, is stored as 0, because JSON has no number for it and by default one
+ * such value would stop the whole summary from being written.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,11 @@
 using JsonPropertyAttribute = System.Text.Json.Serialization.JsonPropertyNameAttribute;
 namespace Sydenor.Backend.Network.SignalR.AppState.Models
 {
+	/// <summary>
+	/// The summary as the app receives it. Every average and total in it can be written as a JSON
+	/// number, so a figure that could not be computed costs the app that one figure and not the
+	/// rewards and results next to it.
+	/// </summary>
 	public class AppTrainingSessionSummaryData
 	{
 		[JsonPropertyAttribute("rewards")]
@@ -68,7 +76,8 @@
 		/// <summary>
 		/// Fills coins and experience, average speed and cadence from Stats, average power and
 		/// heart rate from each zone set's PrimaryAvgValue, and distance, total time and moving
-		/// time from Stats. FtpTest stays null on this path.
+		/// time from Stats. FtpTest stays null on this path. The averages and totals are handed over
+		/// as they come; the nested models store 0 for one that is NaN or infinite.
 		/// </summary>
 		private static AppTrainingSessionSummaryData CreateSummaryDataInternal(ActivitySummaryViewModel summaryData)
 		{
@@ -117,6 +126,27 @@
 	}
 
 	/// <summary>
+	/// Keeps the averages and totals of the summary writable and comparable. System.Text.Json
+	/// refuses NaN and the infinities by default, and NaN is not equal to itself, so one such value
+	/// would stop the summary from being written or make two identical summaries differ.
+	/// </summary>
+	internal static class AppTrainingSessionSummaryNumber
+	{
+		/// <summary>
+		/// Returns a finite value unchanged, negative ones included, and 0 for NaN or an infinity.
+		/// 0 is also what an average or total holds when it was never set.
+		/// </summary>
+		public static double FiniteOrZero(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return 0;
+			}
+			return value;
+		}
+	}
+
+	/// <summary>
 	/// Holds the coins and experience earned in the session; two instances are equal only when both
 	/// numbers match.
 	/// </summary>
@@ -147,21 +177,67 @@
 		}
 	}
     /// <summary>
-    /// All four averages are compared with exact double equality.
+    /// All four averages are compared with exact double equality. Each one is always finite: NaN
+    /// and the infinities are stored as 0.
     /// </summary>
     public class AppTrainingSessionSummaryAvarageData
     {
+        private double _speed;
+        private double _cadence;
+        private double _power;
+        private double _heartRate;
+
 	    [JsonPropertyAttribute("speed")]
-        public double Speed { get; set; }
+        public double Speed
+        {
+            get
+            {
+                return _speed;
+            }
+            set
+            {
+                _speed = AppTrainingSessionSummaryNumber.FiniteOrZero(value);
+            }
+        }
 
         [JsonPropertyAttribute("cadence")]
-        public double Cadence { get; set; }
+        public double Cadence
+        {
+            get
+            {
+                return _cadence;
+            }
+            set
+            {
+                _cadence = AppTrainingSessionSummaryNumber.FiniteOrZero(value);
+            }
+        }
         
         [JsonPropertyAttribute("power")]
-        public double Power { get; set; }
+        public double Power
+        {
+            get
+            {
+                return _power;
+            }
+            set
+            {
+                _power = AppTrainingSessionSummaryNumber.FiniteOrZero(value);
+            }
+        }
         
         [JsonPropertyAttribute("heartRate")]
-        public double HeartRate { get; set; }
+        public double HeartRate
+        {
+            get
+            {
+                return _heartRate;
+            }
+            set
+            {
+                _heartRate = AppTrainingSessionSummaryNumber.FiniteOrZero(value);
+            }
+        }
 
 		public override bool Equals(object obj)
 		{
@@ -188,17 +264,52 @@
 
 	/// <summary>
 	/// Totals for elapsed time, moving time and distance, compared with exact double equality.
+	/// Each one is always finite: NaN and the infinities are stored as 0.
 	/// </summary>
 	public class AppTrainingSessionSummaryTotalData
 	{
+		private double _time;
+		private double _movingTime;
+		private double _distance;
+
 		[JsonPropertyAttribute("time")]
-		public double Time { get; set; }
+		public double Time
+		{
+			get
+			{
+				return _time;
+			}
+			set
+			{
+				_time = AppTrainingSessionSummaryNumber.FiniteOrZero(value);
+			}
+		}
 		
 		[JsonPropertyAttribute("movingTime")]
-		public double MovingTime { get; set; }
+		public double MovingTime
+		{
+			get
+			{
+				return _movingTime;
+			}
+			set
+			{
+				_movingTime = AppTrainingSessionSummaryNumber.FiniteOrZero(value);
+			}
+		}
 		
 		[JsonPropertyAttribute("distance")]
-		public double Distance { get; set; }
+		public double Distance
+		{
+			get
+			{
+				return _distance;
+			}
+			set
+			{
+				_distance = AppTrainingSessionSummaryNumber.FiniteOrZero(value);
+			}
+		}
 
 		public override bool Equals(object obj)
 		{
